Every platform test dials in exactly one charge point, even though a real site has several chargers sharing one central. Nothing checks that two chargers on the same platform become separate devices, or that a status report reaches the right device. It is also unchecked that a stop or limit command goes to the right socket, and that one charger dropping off leaves the others online. The central driver is likewise tested with a single charger only. Add cases covering several chargers at once on both the platform and the central, without weakening any existing check.

Today the boot helper takes an id parameter, but every test calls it with the default "CP01". The only multi-device case is the second connector of the same charger, CP01#2. So the suite confirms that one socket maps to one device. It never confirms that two sockets map to two devices that stay apart. A platform that kept its "current charger" in a single field would still pass every test, because there is never a second charger to mix up. Cross-talk of that kind is the likeliest way multi-charger support breaks.

The boot helper sends a fixed BootNotification with vendor "ACME" and model "Wallbox 22". With two chargers both reporting the same model, checking the model attribute on each device proves nothing about separation. I will give boot an optional model parameter that defaults to "Wallbox 22". Every existing caller keeps its behaviour, and a second charger can report "Wallbox 11". Then e1 showing "Wallbox 22" and e2 showing "Wallbox 11" is real evidence that each device took its data from its own boot. The helper is private, so changing its signature affects nothing outside this class.

The new tests send many StatusNotification frames. Spelling out the JObject with connectorId, errorCode and status every time would swamp the assertions. I will add a small private helper that builds that frame from a charger, a connector number, a state and an error code, with the error code defaulting to "NoError". It returns the call's task so callers can await it. I am not rewriting the existing tests to use it. They read fine as they are, and this work is about new coverage, not churn.

The first new platform test boots CP01 and CP02 and checks their models. It then drives each through a different status sequence. CP02 reports Available then Preparing, which in the existing single-charger test gives "Plugged In". CP01 reports Faulted with GroundFailure, which gives "Fault Ground Failure". After both waits I read the other device's statusText directly: e2 must still say "Plugged In" after CP01's fault. Under the old suite nothing would catch a fault on CP01 overwriting CP02's text. Under the new test, e2 showing "Fault Ground Failure" at that point fails it.

Events need the same care. The existing test asserts the exact event list, because only one charger raises events. With two chargers, the order in which the platform's threads append to the shared list is not something I want to depend on. So I filter by the "id:" prefix the PairedDeviceAdded handler probably writes, and compare per charger. CP01 must have exactly "CP01:Fault" and CP02 exactly "CP02:Plugged In". Both first Available reports must raise nothing, as in the original test. The filtering happens inside lock (events), the same way the rest of the file reads that list.

Disconnection is the case most likely to leak across devices. A handler that marks "the" device offline could take every device with it. I abort CP01's socket and wait for e1's status to read "offline". Then I assert that e2's status is not "offline" and that its isAvailable link attribute is still true. The existing test shows isAvailable drops to false on disconnect, so for a live charger it should probably read true. Finally CP02 reports its own fault after CP01 is gone, and I wait for e2's statusText to change. That proves the platform still handles the survivor's messages rather than just leaving stale attributes behind.

The second platform test covers commands, where the danger is the opposite direction: a command on one device reaching the wrong socket. Both chargers report Charging and start a transaction, CP01 with meterStart 1000 and CP02 with 5000, both with the configured TAG1. The two transactionIds must differ. Otherwise a stop could never name just one transaction. Running "stop" on e2 must then produce a RemoteStopTransaction on c2 carrying CP02's transactionId. That mirrors the existing single-charger check, but with two candidates.

Limits give a value-based check. e1 gets 16.0 and e2 gets 20.0. c1 must receive a SetChargingProfile whose first period limit is 16, and c2 one with 20. The devices' limit attributes must settle at 16.0 and 20.0 respectively. If the platform applied the last limit to every charger, e1 would end at 20.0 and the attribute wait would fail. I keep the values as doubles because the attribute helper compares with object Equals, and its comment warns that 16.0 and the int 16 are not equal.

I considered checking that c1 never receives the RemoteStopTransaction meant for c2. Doing that needs the contents of TestCharger.Calls in a shape this class does not use, or a WaitCall that is expected to time out. Both would tie the test to details of the helper I would be guessing at, and a timeout-based negative check makes the test slow. The differing limit attributes and the per-socket predicates give the same assurance through channels the file already uses.

For the central driver, the existing dial-in test links with password "secret" and connects one charger. It checks that reporting connector 2 adds CP01#2 to Devices, then closes and waits for onDisconnected. The new test links the same way and connects CP01 and CP02. Each must boot with interval 120 and receive its own ChangeConfiguration for MeterValueSampleInterval. That shows the post-boot configuration is sent per connection and not once for the central. After CP01 reports connector 2, Devices must hold exactly CP01, CP01#2 and CP02. The original test reads Devices right after its StatusNotification returns with no wait, so I follow that. The ordering is safe: "CP01#2" sorts before "CP02" because '1' precedes '2' at the fourth character.

Closing CP02 normally must report "CP02" through onDisconnected, and "CP01" must not be in the gone list. To show CP01 is still served, I send it another StatusNotification directly and expect a CallResult frame with type 3 in position 0. This is the counterpart of the existing check that an unknown action gives type 4. I do not assert whether CP02 leaves Devices after the close. Nothing in the existing tests pins that behaviour, and this work should not invent it.

The file header describes what the tests cover and ends by saying the last test drives SOLNOTECOcpp directly. With a second central test at the end, that sentence becomes false, so I reword it. I also mention the multi-charger coverage there, since the header is where a reader learns the structure of the suite. The boot helper's doc comment gains a line on the model parameter.

All new tests use only what the file already calls: start, boot, entity, attribute, v, TestCharger.Connect, Call, WaitCall, Socket, RunCommand, the central's Link, Devices and onDisconnected, and Newtonsoft's JObject. Everything they create goes into owned, so the reverse-order disposal still closes chargers before the platform or central. Because the class sits in the AppFolder collection, these tests run one after another, each on the free port its own instance picked.

@@ -5,8 +5,10 @@
  * instances dial in over loopback WebSockets and exchange OCPP-J frames with the platform. The
  * platform updates paired devices on its own threads, so the tests poll their attributes with
  * Wait.Until instead of reading them once. Everything a test creates goes into owned and is
- * disposed in reverse order before the temporary application folder is removed. The last test
- * drives SOLNOTECOcpp directly to check linking and the refused connections.
+ * disposed in reverse order before the temporary application folder is removed. Several tests
+ * dial in more than one charger at once to check that devices, commands and disconnections stay
+ * with the charger they belong to. The last two tests drive SOLNOTECOcpp directly to check
+ * linking, the refused connections and several chargers sharing one central.
  */
 using System;
 using System.Collections.Generic;
@@ -89,16 +91,23 @@
 
         /// <summary>
         /// The path segment after /ocpp/ becomes the device id. In the result frame [3, id,
-        /// payload], r[2] is the payload.
-        /// </summary>
-        private async Task<TestCharger> boot(string id = "CP01")
+        /// payload], r[2] is the payload. The model is sent in the BootNotification, so chargers
+        /// booted with different models can be told apart on their devices.
+        /// </summary>
+        private async Task<TestCharger> boot(string id = "CP01", string model = "Wallbox 22")
         {
             var c = await TestCharger.Connect(port, "/ocpp/" + id);
             owned.Add(c);
-            var r = await c.Call("BootNotification", new JObject { { "chargePointVendor", "ACME" }, { "chargePointModel", "Wallbox 22" } });
+            var r = await c.Call("BootNotification", new JObject { { "chargePointVendor", "ACME" }, { "chargePointModel", model } });
             Assert.Equal("Accepted", (string)r[2]["status"]);
             return c;
         }
+
+        /// <summary>
+        /// Sends a StatusNotification for one connector and completes when its result frame arrives.
+        /// </summary>
+        private static Task status(TestCharger c, int connectorId, string state, string errorCode = "NoError") =>
+            c.Call("StatusNotification", new JObject { { "connectorId", connectorId }, { "errorCode", errorCode }, { "status", state } });
 
         private static DriverEntity entity(Platform p, string id)
         {
@@ -144,6 +153,42 @@
         }
 
         [Fact]
+        public async Task TwoChargersPairAsSeparateDevices()
+        {
+            var p = start();
+            var c1 = await boot("CP01");
+            var c2 = await boot("CP02", "Wallbox 11");
+            var e1 = entity(p, "CP01");
+            var e2 = entity(p, "CP02");
+            // Each device keeps the model its own charger reported at boot.
+            attribute(e1, "model", "Wallbox 22");
+            attribute(e2, "model", "Wallbox 11");
+            await status(c1, 1, "Available");
+            await status(c2, 1, "Available");
+            await status(c2, 1, "Preparing");
+            attribute(e2, "statusText", "Plugged In");
+            await status(c1, 1, "Faulted", "GroundFailure");
+            attribute(e1, "statusText", "Fault Ground Failure");
+            // The fault of CP01 leaves the status text of CP02 as it was.
+            Assert.Equal("Plugged In", e2.Attributes["statusText"]?.Value);
+            // Events of the two chargers may interleave, so each charger's events are compared
+            // on their own.
+            lock (events)
+            {
+                Assert.Equal(new[] { "CP01:Fault" }, events.Where(n => n.StartsWith("CP01:")));
+                Assert.Equal(new[] { "CP02:Plugged In" }, events.Where(n => n.StartsWith("CP02:")));
+            }
+            // Dropping CP01 takes only its own device offline.
+            c1.Socket.Abort();
+            attribute(e1, "status", "offline");
+            Assert.NotEqual("offline", e2.Attributes["status"]?.Value);
+            Assert.Equal(true, e2.Attributes["isAvailable"]?.Value);
+            // CP02 is still handled after CP01 has gone.
+            await status(c2, 1, "Faulted", "GroundFailure");
+            attribute(e2, "statusText", "Fault Ground Failure");
+        }
+
+        [Fact]
         public async Task TransactionShowsRunningWithMetering()
         {
             var p = start();
@@ -181,6 +226,31 @@
             c.WaitCall("ClearChargingProfile");
             e.RunCommand("available", v(false));
             Assert.Equal("Differential", (string)c.WaitCall("SendLocalList")["updateType"]);
+        }
+
+        [Fact]
+        public async Task StopAndLimitGoToTheirOwnCharger()
+        {
+            var p = start();
+            var c1 = await boot("CP01");
+            var c2 = await boot("CP02");
+            var e1 = entity(p, "CP01");
+            var e2 = entity(p, "CP02");
+            await status(c1, 1, "Charging");
+            await status(c2, 1, "Charging");
+            var r1 = await c1.Call("StartTransaction", new JObject { { "connectorId", 1 }, { "idTag", "TAG1" }, { "meterStart", 1000 }, { "timestamp", DateTime.UtcNow.ToString("o") } });
+            var r2 = await c2.Call("StartTransaction", new JObject { { "connectorId", 1 }, { "idTag", "TAG1" }, { "meterStart", 5000 }, { "timestamp", DateTime.UtcNow.ToString("o") } });
+            // Each transaction gets its own id, so a stop can name exactly one of them.
+            Assert.NotEqual((int)r1[2]["transactionId"], (int)r2[2]["transactionId"]);
+            e2.RunCommand("stop", null);
+            c2.WaitCall("RemoteStopTransaction", a => (int)a["transactionId"] == (int)r2[2]["transactionId"]);
+            // Different limits on the two devices reach their own chargers and stay apart.
+            e1.RunCommand("limit", v(16.0));
+            e2.RunCommand("limit", v(20.0));
+            c1.WaitCall("SetChargingProfile", a => (double)a["csChargingProfiles"]["chargingSchedule"]["chargingSchedulePeriod"][0]["limit"] == 16);
+            c2.WaitCall("SetChargingProfile", a => (double)a["csChargingProfiles"]["chargingSchedule"]["chargingSchedulePeriod"][0]["limit"] == 20);
+            attribute(e1, "limit", 16.0);
+            attribute(e2, "limit", 20.0);
         }
 
         [Fact]
@@ -302,5 +372,34 @@
             await c.Socket.CloseAsync(System.Net.WebSockets.WebSocketCloseStatus.NormalClosure, "bye", default);
             Wait.Until(() => { lock (gone) return gone.Contains("CP01"); }, "disconnected");
         }
+
+        [Fact]
+        public async Task CentralKeepsChargersApart()
+        {
+            var central = new SOLNOTEC.Devices.SOLNOTECOcpp();
+            owned.Add(central);
+            var gone = new List<string>();
+            central.onDisconnected = id => { lock (gone) gone.Add(id); };
+            Assert.True(central.Link(port, "secret", 32));
+            var c1 = await TestCharger.Connect(port, "/ocpp/CP01", password: "secret");
+            owned.Add(c1);
+            var c2 = await TestCharger.Connect(port, "/ocpp/CP02", password: "secret");
+            owned.Add(c2);
+            foreach (var c in new[] { c1, c2 })
+            {
+                var r = await c.Call("BootNotification", new JObject { { "chargePointVendor", "ACME" }, { "chargePointModel", "W" } });
+                Assert.Equal(120, (int)r[2]["interval"]);
+                // Each charger is given its own meter sample interval after its boot.
+                Assert.Equal("MeterValueSampleInterval", (string)c.WaitCall("ChangeConfiguration")["key"]);
+            }
+            await status(c1, 2, "Available");
+            lock (central.Devices) Assert.Equal(new[] { "CP01", "CP01#2", "CP02" }, central.Devices.Keys.OrderBy(k => k));
+            // Closing CP02 reports only CP02, and CP01 is still answered afterwards.
+            await c2.Socket.CloseAsync(System.Net.WebSockets.WebSocketCloseStatus.NormalClosure, "bye", default);
+            Wait.Until(() => { lock (gone) return gone.Contains("CP02"); }, "disconnected CP02");
+            lock (gone) Assert.DoesNotContain("CP01", gone);
+            var last = await c1.Call("StatusNotification", new JObject { { "connectorId", 1 }, { "errorCode", "NoError" }, { "status", "Available" } });
+            Assert.Equal(3, (int)last[0]);
+        }
     }
 }
